The promotion detail record screen receives entries tagged by season, but it only ever draws the record of the current season. A player who has moved on from earlier seasons cannot look back at them, even though the data is there. Let the player step back and forth between the first season and the current one, and see which season is on display. The screen must still open on the current season with the same figures as today. Stepping must do nothing before the records have arrived, and layouts without season controls must keep working.

The answer handler is documented as reading a count of entries, each made of a season, a record index and a value. Once they are read, it takes one record, the one at stInfo.nSeasonLevel, and builds every text from that. The season in each entry therefore decides where a value is stored, but the player has no way to choose which season to look at. The need comes from that single fixed index, not from missing data.

The drawing is also tied to the answer handler: the record is picked and turned into text in the same method that reads the packet. Nothing else can redraw the screen without reading from the network again. So the first thing I need is a separate method that takes a season number and draws it. The handler then ends by calling it with nSeasonLevel, which is exactly the index used today, so the opening view picks the same record and reaches the same text-building code.

I considered sending a new request each time the player steps to another season. That would put a loading screen in front of every press and would need the packet to carry a season, which changes what the server expects. Since the entries already carry a season, stepping locally is cheaper and leaves the protocol alone. I also considered a sum over all seasons, but averages and earned run rates come from the record's own methods, and a sum would answer a different question from how a particular season went.

The range needs a decision. I allow seasons from 0 up to nSeasonLevel and not up to the length of the array. Seasons after the current one have not been played, so pages of zeros there would only mislead. The upper bound is also an index the present code already uses, so it is safe to the same degree as today. Earlier elements are probably filled as well, because the entries address them by season in the same way, but that is worth a quick check against the code that builds the promotion info.

I need to know whether there is anything to step through yet. The viewed season starts at -1 and goes back to -1 every time InitDetailInfo runs, before the request goes out. A step is refused while it is -1. Without that guard a press on next during loading would compute -1 + 1 = 0 and draw season 0 from whatever is in storage. The same reset matters when the screen is opened again for another character: the previous position must not carry over, and if no new records get drawn the controls stay inert.

Take nSeasonLevel = 2 as an example. Under the present lines the screen draws SeasonRecord[2] and that is all it can do. Under the new lines it opens on SeasonRecord[2] as well, with the season label reading 3, the previous control active and the next one hidden. One step back draws SeasonRecord[1] and both controls are active. Another step draws SeasonRecord[0], the label reads 1 and the previous control is hidden. A further step back computes -1 and is ignored.

With nSeasonLevel = 0 there is only one season. The present lines draw SeasonRecord[0], and so do the new ones. Both controls are hidden, because 0 is neither greater than 0 nor less than nSeasonLevel, so a player in the first season sees no dead buttons. The label shows the season counted from one; whether other promotion screens count the same way still has to be checked, but an index starting at zero would be an odd thing to show a player.

The two controls and the season label are new public fields, to be assigned on the prefab like the existing label arrays. An existing prefab will not have them assigned, so each is tested against null before use, and a layout without them behaves as it does now. The step methods are public and take no arguments, so that a button can be hooked up to them from the scene. That hookup has to be done on the prefab before players see the feature.

PromotionMainSceneManager opens this screen through InitDetailInfo with the net manager, the level manager and a batter flag, and that signature stays as it is. An existing growth test waits for the batter label at index 6 to read 1 and then compares the labels at 0 and 7; since the opening view still uses nSeasonLevel, those values should not move.

New tests should pin down four things: the opening season equals nSeasonLevel, a step back shows the earlier season's figures and a step forward returns to the first ones, steps past either end leave the labels unchanged, and a step made before the answer arrives draws nothing. A run with the new fields left unassigned is also worth having, since every current layout is in that state.

@@ -1,16 +1,20 @@
 using UnityEngine;
 
-/* 프로모션 상세 기록 : 서버에서 시즌 기록을 받아 타자/투수 기록을 보여준다 */
+/* 프로모션 상세 기록 : 서버에서 시즌 기록을 받아 타자/투수 기록을 시즌별로 보여준다 */
 public class PromotionDetailRecord : MonoBehaviour
 {
 	public GameObject	m_goBatter;
 	public GameObject	m_goPitcher;
 	public UILabel[]	m_uiLabelBatter;	// 타수, 타율, 안타, 홈런, 타점, 도루, 볼넷, 삼진
 	public UILabel[]	m_uiLabelPitcher;	// 방어율, 이닝, 승, 패, 세이브, 홀드, 탈삼진, WHIP
+	public UILabel		m_uiLabelSeason;	// 보고 있는 시즌 (없어도 됨)
+	public GameObject	m_goPrevSeason;		// 이전 시즌 버튼 (없어도 됨)
+	public GameObject	m_goNextSeason;		// 다음 시즌 버튼 (없어도 됨)
 
 	private s_NetManager	m_NetManager;
 	private s_LevelManager	m_LevelManager;
 	private bool			m_bBatter;
+	private int				m_nViewSeason = -1;	// 보고 있는 시즌, 기록을 받기 전에는 -1
 
 	public void InitDetailInfo(s_NetManager netManager, s_LevelManager levelManager, bool bBatter)
 	{
@@ -21,7 +25,34 @@
 		m_goBatter.SetActive(bBatter);
 		m_goPitcher.SetActive(!bBatter);
 
+		m_nViewSeason = -1;
+		_RefreshSeasonUI();
+
 		_REQ_PROMOTION_DETAIL_INFO();
+	}
+
+	/// <summary>
+	/// 버튼 이벤트 : 첫 시즌부터 현재 시즌까지 한 시즌씩 이동
+	/// </summary>
+	public void OnClickPrevSeason()
+	{
+		_MoveSeason(-1);
+	}
+
+	public void OnClickNextSeason()
+	{
+		_MoveSeason(1);
+	}
+
+	private void _MoveSeason(int nStep)
+	{
+		int nSeason = m_nViewSeason + nStep;
+		if (m_nViewSeason < 0 || nSeason < 0 || nSeason > m_LevelManager.m_GameDataStorage.m_PromotionInfo.nSeasonLevel)
+		{
+			return;
+		}
+
+		_ShowSeason(nSeason);
 	}
 
 	/// <summary>
@@ -43,7 +74,7 @@
 
 	/// <summary>
 	/// Result byte (0 = ok), then a count and that many (season, record index, value) entries, the
-	/// layout the slot info uses; entries out of range are read and dropped.
+	/// layout the slot info uses; entries out of range are read and dropped. Opens on the current season.
 	/// </summary>
 	public void _ANS_PROMOTION_DETAIL_INFO()
 	{
@@ -68,7 +99,31 @@
 			}
 		}
 
-		PlayerRecord record = stInfo.SeasonRecord[stInfo.nSeasonLevel];
+		_ShowSeason(stInfo.nSeasonLevel);
+	}
+
+	private void _RefreshSeasonUI()
+	{
+		if (null != m_uiLabelSeason)
+		{
+			m_uiLabelSeason.text = m_nViewSeason < 0 ? string.Empty : (m_nViewSeason + 1).ToString();
+		}
+		if (null != m_goPrevSeason)
+		{
+			m_goPrevSeason.SetActive(m_nViewSeason > 0);
+		}
+		if (null != m_goNextSeason)
+		{
+			m_goNextSeason.SetActive(m_nViewSeason >= 0 && m_nViewSeason < m_LevelManager.m_GameDataStorage.m_PromotionInfo.nSeasonLevel);
+		}
+	}
+
+	private void _ShowSeason(int nSeason)
+	{
+		m_nViewSeason = nSeason;
+		_RefreshSeasonUI();
+
+		PlayerRecord record = m_LevelManager.m_GameDataStorage.m_PromotionInfo.SeasonRecord[nSeason];
 		int[] r = record.m_Record;
 		string[] szText;
 		if (m_bBatter)
